The rush attack does not always leave the beast as it found it. If the animator was already at speed 0 when the rush began and the state is left before a hit, nothing is undone: the effect stays on the beast, and the rush speed and move flag stay set. If cleanup happens twice for one rush, the animator is frozen at 0. If a rush starts while another is unfinished, the rush speed becomes the beast's normal speed. Every rush should be undone exactly once, whatever speed the animator had and however the rush ends.

The rush changes three things on the beast that have to be put back: the attached effect, the `IsMove` flag and the animator speed. Today the only record of whether that has been done is `m_fOriginAnimatorSpeed`. Its own comment says that zero means the speed has already been restored, and `ExitAction` returns early when it reads zero. So one float carries both a value to restore and a yes-or-no answer about cleanup.

That works only as long as zero can never be a real saved value. An animator speed of 0 is perfectly legal in Unity; it is the usual way to hold an animation on its current frame. If something has paused the beast's animator at the moment the skill fires, the saved value is 0 from the start, and the rush looks finished before it has moved at all.

Take that case with values. The animator is at 0 on entry, so the field holds 0 and the speed goes to 10. The beast leaves the state before it reaches a wreck. Under the present lines `ExitAction` compares 0 with 0 and returns, so the animator stays at 10, `IsMove` stays true and the effect object keeps playing on the beast. With the new lines `ExitAction` finds the rush still open, stops the effect, sets `IsMove` to false and puts the speed back to 0, which is what the animator had.

The same double meaning bites in the other direction. `TurnBackAnimatorSpeed` writes the field to the animator and then sets the field to 0, so it is only safe to call once per rush. The hit branch in `DoingAction` calls it without any check, after `GameHost.SendDamageToWreck` and `StopRushAttackFX`. If that damage destroys the last wreck and the battle reacts by changing the beast's state on the spot, `ExitAction` probably runs inside that call. I have not established that it does, but the hit branch should not depend on it never happening.

With an entry speed of 1, that sequence goes wrong like this. The nested `ExitAction` restores 1 and zeroes the field. Control comes back to the hit branch, which calls `TurnBackAnimatorSpeed` again and writes 0 to the animator, so the beast freezes on one frame. With the new lines the second request finds no open rush and returns, and the speed stays at 1.

The third gap is on the way in. `EnterAction` never looks at whether an earlier rush is still open. If it runs twice without an exit or a hit between, the second pass saves the raised speed of 10 as if it were the beast's own, and it overwrites the only reference to the first effect object. When that second rush ends, the animator is restored to 10 instead of 1, and the first effect has nobody left to stop it.

All three come from the same cause, so I want one fix: record explicitly that a rush is open. A bool, `m_bIsRushing`, goes up in `EnterAction` once the speed has been saved and comes down when the cleanup starts. The saved speed goes back to being just a number, and 0 is then as good a value as any other.

I considered keeping the float and choosing a different marker, such as a negative number. Animator speeds can be negative too in some setups, and a marker value still has to be explained and reset in the right order. Testing `m_kPlayedFXGameObject` for null is no better, because the effect may be missing or already destroyed while the animator still needs restoring. The bool answers exactly the question being asked.

The cleanup steps also exist twice at present, once in the hit branch and once in `ExitAction`, in slightly different order. `FinishRushAttack` has the name of the whole job but only clears `IsMove`. I make it do all of it, behind the flag, and both places simply call it. That way the check cannot be present in one path and missing from the other, which is precisely how the hit branch came to be unprotected. The order of the `IsMove` write and the speed write differs between the two paths today; they are independent settings on the same animator, so settling on one order should make no visible difference.

Inside `FinishRushAttack` the flag has to drop before anything else happens. If stopping the effect or touching the animator ever led back into this method, the nested call should return at once and not start a second cleanup. `TurnBackAnimatorSpeed` then only writes the saved value. Its line that zeroes the field goes away, since nothing reads zero as a signal any more and leaving it would suggest otherwise.

For re-entry, `EnterAction` calls `FinishRushAttack` first. In the normal case no rush is open and this does nothing. When one is open, the old effect is stopped and the true speed is back on the animator before it is saved again. The position of the call matters: it has to come before the new effect is stored and before the speed is read. I prefer this to ignoring the second entry, because a newly fired skill should still get its own effect and its `Skill_After` trigger.

Some behaviour I leave alone on purpose. After the cleanup, the hit branch still clears `IsSkillOn` and switches to `Battle_Move`, even if the state was changed during the damage call. Whether that switch should give way to another state is a separate question about battle flow. Likewise, if some other system changes the animator speed in the middle of a rush, the value saved on entry still wins at the end, as it does now. The battle code creates this pattern with a plain `new` and no arguments, so a fresh instance starts with the flag down, and an exit without an entry does nothing, just as the zero float gives today.

A few comments become false and have to follow: the one on the saved speed, the one in the hit branch about `ExitAction` skipping once the speed is zero, and the one in `ExitAction` itself. The summary at the top of the file should also say what decides whether cleanup is still due, because that is the rule the next person needs.

Tests should pin the end state and not the flag. Entering at speed 0 and exiting without a hit should leave speed 0, `IsMove` false and the effect stopped. Entering at 1, exiting, and exiting again should leave 1. Entering twice at 1 and exiting once should leave 1, with both effects stopped. An ordinary hit from speed 1 should still end at 1 with the beast in `Battle_Move`. A damage call that forces an exit partway through is the case most worth having, since it is the hardest to notice by playing.

@@ -4,7 +4,10 @@
  * Skill_After trigger. Each DoingAction first tries a rush hit on a wreck. On a hit it deals
  * damage, undoes the FX and the animator changes, clears IsSkillOn and switches to Battle_Move.
  * Otherwise it moves the beast right, stopping it short of the leftmost live wreck, and reports a
- * camera move. ExitAction repeats the cleanup only if it has not run yet.
+ * camera move. ExitAction runs the same cleanup when the rush ends without a hit. A flag raised on
+ * entry, and not the saved animator speed, tells whether the cleanup is still due, so it runs
+ * exactly once per rush, even if the animator was at speed 0 on entry. EnterAction also finishes
+ * a rush that is still open before it starts a new one.
  */
 using UnityEngine;
 
@@ -21,8 +24,13 @@
 
     #region Member Variables
     /// <summary>
-    /// Holds the animator speed saved on entry. Zero means it has already been restored, and
-    /// ExitAction checks for that.
+    /// True while a rush is open, that is, while the FX, the IsMove flag and the animator speed
+    /// still have to be put back. EnterAction raises it and FinishRushAttack lowers it.
+    /// </summary>
+    private bool m_bIsRushing;
+    /// <summary>
+    /// Holds the animator speed saved on entry. Any value is valid, including zero for an animator
+    /// that was paused when the rush began. It is only meaningful while m_bIsRushing is true.
     /// </summary>
     private float m_fOriginAnimatorSpeed;
     /// <summary>
@@ -34,10 +42,18 @@
 
     public override void EnterAction()
     {
+        // A rush that is still open must be undone before its FX reference and saved speed are
+        // overwritten. Otherwise the old FX would never be stopped, and the rush speed of 10 would
+        // be saved as if it were the beast's own speed. Does nothing when no rush is open.
+        FinishRushAttack();
+
         m_kBeastTransfrom = m_kOwnerBeast.transform;
         m_kPlayedFXGameObject = GameHost.PlayFX(m_kOwnerBeast.Skill.Attribute.SkillFXPrefab, m_kBeastTransfrom.position, m_kBeastTransfrom);
 
         SetRushAnimatorSpeed();
+        // From here on there is a saved speed to go back to, so the cleanup is due.
+        m_bIsRushing = true;
+
         PlayRushAttackAnimator();
     }
 
@@ -57,10 +73,8 @@
 
             GameHost.SendDamageToWreck(m_kOwnerBeast.TargetWreck, m_kBeastTransfrom.position, fPower, fHealRatio);
 
-            StopRushAttackFX();
-            TurnBackAnimatorSpeed();
-            // The FX, the animator speed and the IsMove flag must all be reset here, because
-            // ExitAction will skip its cleanup once the saved speed is zero.
+            // The damage may end the battle and take the beast out of this state right away. In
+            // that case ExitAction has already cleaned up, and this call does nothing.
             FinishRushAttack();
 
             m_kOwnerBeast.Skill.IsSkillOn = false;
@@ -93,16 +107,9 @@
 
     public override void ExitAction()
     {
-        // Zero means TurnBackAnimatorSpeed already ran during a hit in DoingAction, so the cleanup
-        // is not repeated.
-        if (m_fOriginAnimatorSpeed == 0)
-        {
-            return;
-        }
-
-        StopRushAttackFX();
+        // After a hit in DoingAction the rush is already finished and this does nothing. If the
+        // state is left before any hit, the cleanup happens here.
         FinishRushAttack();
-        TurnBackAnimatorSpeed();
     }
 
     private void PlayRushAttackAnimator()
@@ -112,9 +119,23 @@
         beastAnimator.SetTrigger("Skill_After");
     }
 
+    /// <summary>
+    /// Undoes everything EnterAction did to the beast: the FX, the IsMove flag and the animator
+    /// speed. Safe to call at any time, because it only acts while a rush is open.
+    /// </summary>
     private void FinishRushAttack()
     {
+        if (!m_bIsRushing)
+        {
+            return;
+        }
+
+        // Lowered first, so that a nested call made during the cleanup returns at once.
+        m_bIsRushing = false;
+
+        StopRushAttackFX();
         m_kOwnerBeast.Animator.SetBool("IsMove", false);
+        TurnBackAnimatorSpeed();
     }
 
     private void SetRushAnimatorSpeed()
@@ -125,10 +146,13 @@
         beastAnimator.speed = RUSH_ANIMATOR_SPEED;
     }
 
+    /// <summary>
+    /// Puts back the speed saved on entry, even if it was zero. Call it only through
+    /// FinishRushAttack, which makes sure that a saved speed exists.
+    /// </summary>
     private void TurnBackAnimatorSpeed()
     {
         m_kOwnerBeast.Animator.speed = m_fOriginAnimatorSpeed;
-        m_fOriginAnimatorSpeed = 0;
     }
 
     private Vector3 GetNextMovePos()
